Opening an AES-encrypted entry assumes that the salt and the password verifier each arrive in a single read. The stream underneath may hand over fewer bytes than requested. Keys are then derived from a half-filled salt, and a correct password is likely to be refused. An entry cut off inside those values goes unnoticed there too, so it looks like a wrong password.

Opening must work however the bytes are split up. If the stream ends inside the salt or the verifier, an IOException should say which was missing. Complete entries, and the existing messages for truncated data or footer, must stay as they are.

The constructor fills Salt with one bufferedInputStream.Read call and PasswordVerifier with another, and it ignores both return values. Straight afterwards Salt goes into aesContext.e together with the password. Nothing between those lines establishes that the buffers were really filled, so the key derivation trusts whatever happens to be in them.

The data path in this same class does not make that assumption. Its loop calls BaseStream.Read repeatedly, advances BufferFill by what it received, and treats -1 as the end of the stream; its comment says outright that short reads are repeated until the whole chunk has arrived. So the class already expects short reads from this kind of source, and the header is the one multi-byte part that is read without that care. The footer avoids the problem in a different way, by taking one byte at a time.

Take level 2, where the salt is 12 bytes, and suppose the first read delivers only 7. Today Salt keeps those 7 bytes followed by 5 zeros, and the next call takes the eighth and ninth salt bytes as the password verifier. Derivation then works on the wrong salt, and the result is probably a rejected password even though the caller typed the right one. The constructor also sets Position to Salt.Length + 2, which is 14, while only 9 bytes have been consumed. With the repeated read, the same source is asked for 12 bytes, returns 7, is then asked for 5 at offset 7, and the verifier is read from the thirteenth byte onwards. Position is 14 and 14 bytes really are gone.

The second example is a truncated entry with a complete 12-byte salt and a single verifier byte. Today the second call returns 1, nobody looks, and PasswordVerifier holds that byte and a zero. The failure probably surfaces as a wrong password, which sends the user looking in the wrong place. Under the new lines the helper gets 1, then -1, and returns 1; since that is less than 2, the constructor throws an IOException saying that the password verifier could not be read. If the stream ends within the salt, the message names the salt instead.

I put the repetition into one private static helper, ReadWhole, which takes the source, the target, an offset and a count, and returns how many bytes it stored. Returning a count rather than throwing matters here, because each caller has its own text for running out of data. The constructor needs two new messages, while the chunk read and the footer must keep theirs. Copying the loop into the constructor twice would also work, but a missing loop is precisely how the header went wrong, and one shared routine makes that harder to repeat.

For the truncated header I choose IOException because that is what the class already throws when data or footer end early. Reusing the existing key-creation error would blur a damaged entry with a cryptographic failure. The constructor is called from ZipArchive.cs, which passes the stream, the password and the entry's values; that call compiles unchanged. Whether that code treats an IOException from construction differently from a rejected password still has to be checked, but the distinction is the point of the change.

In FillBuffer the chunk read becomes one ReadWhole call, and BufferFill grows by the returned amount before the shortfall is tested. That order is deliberate: when the stream ends early, BufferFill finishes at the same value as with the old loop, and the same message is thrown. The while (c > 0) condition also meant that a count of zero or below read nothing. ReadWhole keeps that, since its loop does not start and the returned 0 is not less than such a count.

One small difference remains. If the source itself throws partway through a chunk, the pieces already received are no longer counted in BufferFill, whereas the old loop counted them as it went. Those bytes had not yet been through Hmac or Counter, so counting them was of no use to a caller who kept reading after the exception.

The footer moves to ReadWhole as well, filling AuthCode over its own length, with its message unchanged. I keep -1 as the only sign of the end, because the chunk loop does so now. A read that returns 0 is simply tried again, exactly as in that loop, and I do not want to guess that 0 means the end for this source.

A test should open the same valid entry through a source that returns everything at once and through one that returns a single byte per read, and expect identical plaintext from both. It should also cut an entry inside the salt and after one verifier byte, expecting the matching IOException each time, and cut it inside the data and inside the footer, expecting the existing messages. A complete entry with a wrong password must still be refused as a wrong password.

@@ -1,7 +1,9 @@
 /*
  * Decrypts an AES-encrypted entry read from an underlying stream and checks its 10-byte
- * authentication footer. The constructor reads the salt and the 2-byte password verifier, derives
- * keys through the supplied context, and rejects a wrong password. FillBuffer then reads
+ * authentication footer. The constructor reads the salt and the 2-byte password verifier in full,
+ * fails with an IOException if the stream ends inside them, derives keys through the supplied
+ * context, and rejects a wrong password. Header, data and footer are all read through ReadWhole,
+ * because the underlying stream may return fewer bytes than asked for. FillBuffer then reads
  * ciphertext in chunks, feeds it to the keyed hash, and decrypts it in place with the counter
  * cipher; at the data end it also reads and compares the footer. ReadByte and Read hand out
  * decrypted bytes from the shared buffer, with Position tracking how far into the entry's length
@@ -35,8 +37,15 @@
 				Strength = new AesStrength(aesStrength); // 24 if level 2 (192 bit encryption) 
  			
 		    		Salt = new byte[Strength.GetSaltLength()];  // salt, 12 if level 2   
-			    	bufferedInputStream.Read(Salt, 0, Strength.GetSaltLength()); // read salt value
-			    	bufferedInputStream.Read(PasswordVerifier, 0, 2); // read the password verification value
+			    	// Both values must be complete before any key is derived from them. A header that
+			    	// is cut off is reported as such here, since further on it would look like a
+			    	// wrong password.
+			    	int saltRead = ReadWhole(bufferedInputStream, Salt, 0, Salt.Length); // read salt value
+			    	if (saltRead < Salt.Length)
+			    		throw new System.IO.IOException("Unexpected end of AES data: could not read salt.");
+			    	int verifierRead = ReadWhole(bufferedInputStream, PasswordVerifier, 0, PasswordVerifier.Length); // read the password verification value
+			    	if (verifierRead < PasswordVerifier.Length)
+			    		throw new System.IO.IOException("Unexpected end of AES data: could not read password verifier.");
 					aesContext.e(password, Salt, Strength);
 			    	
 			    	AesKey = aesContext.n(); // derived decryption key
@@ -57,6 +66,23 @@
 				// DataEnd - 10 marks where the authentication footer starts.
 				Position = Salt.Length + 2; 
 		}
+
+		/// <summary>
+		/// Reads count bytes from source into target, starting at offset, and repeats short reads
+		/// until all of them have arrived. Returns how many bytes were stored; that is less than
+		/// count only if source reported its end (-1) first, and the caller decides which error
+		/// to raise. A count of zero or less reads nothing and returns 0.
+		/// </summary>
+		private static int ReadWhole(SyX source, byte[] target, int offset, int count) {
+		    int total = 0;
+		    while (total < count) {
+		        int ic = source.Read(target, offset + total, count - total);
+		        if (ic == -1) break;
+		        total += ic;
+		    }
+		    return total;
+		}
+
     	private int RoundUp(int i1, int i2) {
      		return (i1 + (i2 - 1)) / i2 * i2;
     	}
@@ -97,12 +123,9 @@
 		        }
 	      	}
 	      	// Short reads from the base stream are repeated until the whole chunk has arrived.
-	      	while (c > 0) {
-		        int ic = BaseStream.Read(Buffer, BufferFill, c);
-		        if (ic == -1) throw new System.IO.IOException("Unexpected EOF; AES footer not found.");
-		        c -= ic;
-		        BufferFill += ic;
-		    }
+	      	int got = ReadWhole(BaseStream, Buffer, BufferFill, c);
+	      	BufferFill += got;
+	      	if (got < c) throw new System.IO.IOException("Unexpected EOF; AES footer not found.");
 		    int iC = BufferFill - start;
 		    if (complete) {
 		        AtEnd = true;
@@ -110,11 +133,8 @@
 		        // 76 to 80, to pass the cipher's block check; BufferFill still counts only the 76
 		        // real bytes.
 		        iC = RoundUp(iC, Counter.GetBlockSize()); 
-		        for(int i2 = 0; i2 < 10; i2++) {
-        			int l = BaseStream.ReadByte();
-		            if (l == -1) throw new System.IO.IOException("Unexpected end of AES data: could not read footer.");
-		            AuthCode[i2] = (byte)l;
-		            }
+		        if (ReadWhole(BaseStream, AuthCode, 0, AuthCode.Length) < AuthCode.Length)
+		            throw new System.IO.IOException("Unexpected end of AES data: could not read footer.");
 		    }
 
 		    try {
